The detail name and application name columns in the unit price master grid accept text of any length, while the part name column stops at 1024 characters. Hold both to that same limit, so oversized text is caught during entry. They must still accept line breaks.

The MEISAI_NM column is first given textCell, which carries the 1024-character limit, and is then immediately given textCell2. Only the last assignment counts, so the limit is lost. textCell2 exists to allow line breaks, through AcceptsReturn and Multiline, but it also sets MaxLength to int.MaxValue. TEKIYO_NM gets textCell3 with the same settings, so it is equally unbounded. With 1500 characters typed into MEISAI_NM, the present cell takes all of them, whereas BUI_NM stops at 1024.

Dropping the second assignment would bring the limit back but take away multi-line entry, which these two columns clearly want. Setting Multiline on textCell itself would change how Enter behaves in BUI_NM and every other column that uses it. I therefore keep a separate multi-line cell type and read MaxLength and MaxLengthUnit from textCell, so the number is not written a second time. One instance serves both columns, which removes the chance of the two drifting apart. The overridden textCell assignment goes, and the comment at BUI_NM has to be reworded because it counts the columns that use textCell.

Under the new lines the same 1500 characters stop at 1024 in MEISAI_NM and TEKIYO_NM. A 200-character text with an Enter in the middle is accepted before and after, since AcceptsReturn and Multiline remain true. Line breaks probably use up part of the limit. The edge case to check is a stored text that is already longer than 1024 characters: opening such a cell for editing may shorten it, so existing master data deserves a look before this goes out. I also still have to check that no other code of the screen adjusts the cell type of just one of these columns, because they now share it.

A test should call settingSpreadField and confirm that the cell types of both columns report the same MaxLength and MaxLengthUnit as the BUI_NM column, with AcceptsReturn and Multiline still true. It should also confirm that BUI_NM itself has not become multi-line.

@@ -136,8 +136,8 @@
             masterSpread.Columns[col].DataField = new BindingDataField() { Binding = bind };
             masterSpread.Columns[col].Header = Resource.MstDisplay.TXT_BUI_NM;
             masterSpread.Columns[col].Width = 100;
-            // This text column and the two others that use textCell share the 1024-character limit
-            // counted in characters.
+            // The 1024-character limit of textCell applies here. The unit name column uses the same
+            // instance, and the two multi-line columns below take their limit from it.
             masterSpread.Columns[col].CellType = textCell;
             col++;
 
@@ -146,13 +146,11 @@
             masterSpread.Columns[col].DataField = new BindingDataField() { Binding = bind };
             masterSpread.Columns[col].Header = Resource.MstDisplay.TXT_MEISAI_NM;
             masterSpread.Columns[col].Width = 120;
-            masterSpread.Columns[col].CellType = textCell;
-            // This cell type replaces the textCell assigned just above, so this column ends up
-            // with it. MaxLength of int.MaxValue leaves the length effectively unbounded, and
             // AcceptsReturn with Multiline lets Enter add line breaks inside the cell instead of
-            // ending the edit.
-            TextCellType textCell2 = new TextCellType{ MaxLength = int.MaxValue, MaxLengthUnit = LengthUnit.Character, AcceptsReturn = true, Multiline = true }; 
-            masterSpread.Columns[col].CellType = textCell2;
+            // ending the edit. The length limit and its unit are read from textCell, so multi-line
+            // text is held to the same limit as single-line text.
+            TextCellType multilineTextCell = new TextCellType{ MaxLength = textCell.MaxLength, MaxLengthUnit = textCell.MaxLengthUnit, AcceptsReturn = true, Multiline = true };
+            masterSpread.Columns[col].CellType = multilineTextCell;
             col++;
 
             //Col9 “K—p–¼
@@ -160,10 +158,8 @@
             masterSpread.Columns[col].DataField = new BindingDataField() { Binding = bind };
             masterSpread.Columns[col].Header = Resource.MstDisplay.TXT_TEKIYO_NM;
             masterSpread.Columns[col].Width = 120;
-            // This is a separate instance with the same settings as textCell2. Changes to one of
-            // them do not reach the other column.
-            TextCellType textCell3= new TextCellType{ MaxLength = int.MaxValue, MaxLengthUnit = LengthUnit.Character, AcceptsReturn = true, Multiline = true }; 
-            masterSpread.Columns[col].CellType = textCell3;
+            // This is the same instance as in the column before, so both keep the same limit.
+            masterSpread.Columns[col].CellType = multilineTextCell;
             col++;
 
             //Col10 ’PˆÊ‚ÌƒR[ƒh
